When a column sort is active and the archive gains entries, refreshing the grid puts the new rows at the bottom whatever the sort says. The header still claims an order that the list no longer has, and the user must click again, which also flips the direction.

New entries should appear where the active sort and direction place them. The selected entry should stay selected, and the view should stay on it, even if it sat in the last row. Without an active sort, a refresh must behave exactly as it does today.

The grid shows entries through sortedEntryIndexes, where position i holds the archive index displayed in row i. A header click reorders that list and then reverses it when SetColumnSortParams returns false. RefreshEntries does not take part in this. For each new archive index it adds a map entry pointing at the current end of the list and then appends the index. The comment there says so openly: new entries go to the end whatever the active sort is.

The cause is that the sort is an event rather than a state. The header click uses e.ColumnIndex to choose a key, uses the returned direction once for the reversal, and forgets both. When a refresh comes later, nothing in this class can say which column the rows follow, so appending is the only thing the loop can do.

Take three entries with sizes 30, 50 and 10 at archive indexes 0, 1 and 2. Sorted ascending by size the list is [2, 0, 1]. Now entry 3 arrives with size 20. Under the present lines the list becomes [2, 0, 1, 3], so the sizes read 10, 30, 50, 20. With the new behaviour it becomes [2, 3, 0, 1], reading 10, 20, 30, 50. Sorted descending, the list [1, 0, 2] becomes [1, 0, 3, 2] instead of [1, 0, 2, 3].

So the first step is to remember the sort. I keep the column index, with -1 meaning that no sort is active, and the direction exactly as SetColumnSortParams returns it, because that return value is what already decides the reversal. SetArchive resets both where it drops the old index list, since a new listing starts in the order the caller gives. A null archive passes through the same lines, so no stale sort survives there either.

The second step is to have one source for the keys. The header click holds a chain that pairs each column with a lambda, and a refresh needs the same pairing. Copying the chain would invite the two to drift apart, so I move the mapping into one method that returns the key function, or null for a column that cannot be sorted. The header click still returns early on null, before it touches the order or the sort state.

The obvious shortcut is to rerun the whole sort on every refresh. I decide against it for two reasons. It recomputes a key for every listed entry each time a few arrive, and the text keys allocate a lower-cased string each. It also disturbs ties: the click sorts ascending and then reverses, so entries with equal keys can swap places every time that sequence runs again on a descending list. Rows that the user is looking at should not shuffle because something unrelated arrived.

Instead I sort only the new indexes and merge them into the existing list. For each new entry a binary search finds the row before which it belongs, starting from where the previous one landed, and the untouched stretch in between is copied across as it is. Existing rows therefore keep their relative order by construction. Inserting into the list one by one would also give the right order, but it shifts the tail each time, which is poor when a large batch arrives at once.

Equal keys need a rule. I place a new entry after all listed entries with the same key, in both directions, and new entries that tie with each other stay in archive order because LINQ ordering is stable. The search has to compare the way the sort does, so it uses the default comparer for IComparable, which is what OrderBy picks for these key functions. A plain ordinal string comparison could disagree with the click about where a file name belongs.

Selection needs care, because the grid's current row is a position and not an entry. Appending never moves an existing row, but inserting above the current row puts another entry under it. In the ascending example, with entry 0 current in row 1, row 1 holds entry 3 after the merge. I read the selected archive index before any row is added and select its new row through the rebuilt map. If the row number has not changed I leave the current cell alone, because SelectEntryByRowIndex would move it to the first column for no benefit.

Today a user on the last row is carried along to the new last row, which makes sense when that is where new entries arrive. Under a sort the last row is merely the largest or smallest key, so jumping there would change the selection for no reason. With an active sort the selected entry stays selected even from the last row. When no row is current I still select the last row and scroll to it, as the present code does. The unsorted path keeps its current rule in full.

Scrolling has the same problem: rows inserted above the visible part would push its content down. I anchor the view on the selected row when it is displayed, and otherwise on the top row, and restore the anchor's distance from the top afterwards. FirstDisplayedScrollingRowIndex throws if it is set while there is no room for rows, so I only use it when it reported a real row beforehand. Selecting comes first and scrolling second, because setting the current cell can itself scroll the grid.

The order of bookkeeping matters too. Changing the selection raises grid events, and a handler could conceivably call RefreshEntries again on the same thread, where the lock does not hold it back. The present code updates listedEntryCount before it selects anything, and the sorted path has to do the same, or such a nested call would list the new entries twice. The reverse map also has to be complete by then, and since positions in the middle shift, it is rebuilt rather than extended. A tooltip that is open during the merge may end up over another entry, so I refresh tooltips once the view is back in place.

One limit remains. The binary search assumes that the listed rows are still ordered by their current keys. If an entry's compressed size, say, can change after it is listed, which I still have to check, a new row may land slightly off. The search stays within the list in any case, so no entry is lost or doubled, and the next header click puts the order right.

Tests should pin the two size examples in both directions, a tie where the new entry lands after the listed equals, and a batch whose entries go to the front, middle and end together. They should check that the selected entry is the same before and after, including from the last row, that the reverse map agrees with the list in every row, and that a refresh with nothing new leaves everything alone. One case should refresh without a sort and expect the plain append and the move to the last row, and one should call SetArchive after a sort and expect the next refresh to append again.

@@ -4,7 +4,8 @@
  * sortedEntryIndexes, which maps a row position to an entry index in the archive, and
  * rowIndexByEntryIndex holds the reverse mapping. SetArchive rebuilds both lists. A header click
  * reorders only the index list and then finds the previously selected entry again. RefreshEntries
- * appends rows for entries that joined the archive since the last listing, and SetupColumns has to
+ * adds rows for entries that joined the archive since the last listing, at the end or, while a
+ * column sort is active, at their sorted positions. SetupColumns has to
  * run first because it fills every column index the handlers compare against.
  */
 using App.Archiving;
@@ -39,6 +40,13 @@
         private Dictionary<int, int> rowIndexByEntryIndex;
         // The archive's entry count when its rows were listed; entries past it are new.
         private int listedEntryCount;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they follow the order given to SetArchive;
+        /// RefreshEntries uses it to place new entries.
+        /// </summary>
+        private int activeSortColumnIndex = -1;
+        // Direction of the active sort; it has no meaning while activeSortColumnIndex is -1.
+        private bool isActiveSortAscending = true;
 
         /// <summary>
         /// Filled by SetupColumns, partly through ref parameters; the cell, tooltip, sort and
@@ -388,6 +396,44 @@
         }
 
         /// <summary>
+        /// Returns the function that gives an entry's sort key for the column, or null when the
+        /// column cannot be sorted. Header clicks and RefreshEntries share it, so both always
+        /// order by the same keys.
+        /// </summary>
+        private Func<FileEntry, IComparable> GetSortKeySelector(int columnIndex)
+        {
+            if (columnIndex == this.nameColumnIndex)
+            {
+                // Text keys are lower-cased so the order ignores letter case; ToLower uses the
+                // current culture.
+                return (FileEntry i) => i.GetFileName().ToLower();
+            }
+            else if (columnIndex == this.pathColumnIndex)
+            {
+                return (FileEntry i) => i.GetSourcePath().ToLower();
+            }
+            else if (columnIndex == this.extensionColumnIndex)
+            {
+                return (FileEntry i) => i.GetExtension().ToLower();
+            }
+            else if (columnIndex == this.sizeColumnIndex)
+            {
+                return (FileEntry i) => i.Size;
+            }
+            else if (columnIndex == this.compressedSizeColumnIndex)
+            {
+                return (FileEntry i) => i.CompressedSize;
+            }
+            else if (columnIndex == this.dateColumnIndex)
+            {
+                // Ticks gives a long key, so dates compare numerically.
+                return (FileEntry i) => i.LastWriteTime.Ticks;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds an ascending order only, and the caller reverses it for descending; LINQ OrderBy
         /// is stable, so entries with equal keys keep their previous relative order.
         /// </summary>
@@ -409,7 +455,8 @@
 
         /// <summary>
         /// Remembers the selected entry, reorders the index list by the clicked column, applies the
-        /// direction, rebuilds the reverse map, and selects the same entry at its new row.
+        /// direction, records both for RefreshEntries, rebuilds the reverse map, and selects the
+        /// same entry at its new row.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -434,43 +481,23 @@
                 }
             }
 
-            if (e.ColumnIndex == this.nameColumnIndex)
-            {
-                // Text keys are lower-cased so the order ignores letter case; ToLower uses the
-                // current culture.
-                this.SortBySelector((FileEntry i) => i.GetFileName().ToLower());
-            }
-            else if (e.ColumnIndex == this.pathColumnIndex)
-            {
-                this.SortBySelector((FileEntry i) => i.GetSourcePath().ToLower());
-            }
-            else if (e.ColumnIndex == this.extensionColumnIndex)
-            {
-                this.SortBySelector((FileEntry i) => i.GetExtension().ToLower());
-            }
-            else if (e.ColumnIndex == this.sizeColumnIndex)
-            {
-                this.SortBySelector((FileEntry i) => i.Size);
-            }
-            else if (e.ColumnIndex == this.compressedSizeColumnIndex)
-            {
-                this.SortBySelector((FileEntry i) => i.CompressedSize);
-            }
-            else if (e.ColumnIndex == this.dateColumnIndex)
-            {
-                // Ticks gives a long key, so dates compare numerically.
-                this.SortBySelector((FileEntry i) => i.LastWriteTime.Ticks);
-            }
-            else
+            Func<FileEntry, IComparable> keySelector = this.GetSortKeySelector(e.ColumnIndex);
+
+            if (keySelector == null)
             {
                 // Clicks on any other column change neither the order nor the sort state.
                 return;
             }
+
+            this.SortBySelector(keySelector);
 
             // The direction passed is the opposite of the column's current one; the list, always
             // built ascending, is reversed only when SetColumnSortParams returns false.
             bool ascending = this.IsColumnAscending(e.ColumnIndex);
-            if (!this.SetColumnSortParams(e.ColumnIndex, (ascending) ? false : true))
+            this.activeSortColumnIndex = e.ColumnIndex;
+            this.isActiveSortAscending = this.SetColumnSortParams(e.ColumnIndex, (ascending) ? false : true);
+
+            if (!this.isActiveSortAscending)
             {
                 this.sortedEntryIndexes.Reverse();
             }
@@ -515,6 +542,9 @@
             // the grid uninitialized and every handler returns early.
             this.rowIndexByEntryIndex = null;
             this.sortedEntryIndexes = null;
+            // A new listing starts in the order it is given, so no column sort is active.
+            this.activeSortColumnIndex = -1;
+            this.isActiveSortAscending = true;
 
             this.archive = collectionToView;
 
@@ -541,7 +571,7 @@
                 }
 
                 // Set to the archive's full count even when only a subset is displayed, so
-                // RefreshEntries appends only entries added after this point.
+                // RefreshEntries lists only entries added after this point.
                 this.listedEntryCount = this.archive.EntryCount();
                 // Rows.Add(int) rejects a count below one, so an empty list adds no rows.
                 if (this.sortedEntryIndexes.Count > 0)
@@ -551,7 +581,7 @@
 
                 this.SetColumnSortParams(-1, true);
                 // The reverse map is needed by later header clicks and by RefreshEntries, which
-                // adds to it.
+                // adds to it or rebuilds it.
                 this.RefreshSortedEntryIndexesDictionary();
                 this.ResizeGridExtendNameColumn();
 
@@ -586,6 +616,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries that joined the archive since the last listing. Without an active
+        /// sort they go to the end; otherwise they go where the sort places them.
+        /// </summary>
         internal void RefreshEntries()
         {
             if (this.archive == null)
@@ -602,6 +636,14 @@
 
                 if (this.listedEntryCount < listCount)
                 {
+                    if (this.activeSortColumnIndex >= 0)
+                    {
+                        this.InsertNewEntriesInSortOrder(listCount);
+                        // Rows after an inserted one now show other entries, so all are redrawn.
+                        this.Invalidate();
+                        return;
+                    }
+
                     // Checked before rows are added; no current row counts as being on the last
                     // row.
                     bool wasInLastRow = (this.CurrentRow == null || (this.CurrentRow.Index + 1 == this.RowCount));
@@ -615,8 +657,8 @@
                     // Fill in the lists of indexes
                     for (int listIndex = this.listedEntryCount; listIndex < listCount; listIndex++)
                     {
-                        // New entries go to the end of the sorted list whatever the active sort
-                        // is, in the rows just added for them.
+                        // No sort is active here, so new entries go to the end of the list, in
+                        // the rows just added for them.
                         this.rowIndexByEntryIndex.Add(listIndex, this.sortedEntryIndexes.Count);
                         // The map entry is added before this append, so the Count used there
                         // equals the new entry's row index. For example, with 10 listed and 13 in
@@ -658,6 +700,119 @@
         }
 
         /// <summary>
+        /// Lists the entries from listedEntryCount up to listCount at their sorted positions, and
+        /// keeps the selected entry selected and in the same place of the view. With no current
+        /// row, the last row is selected.
+        /// </summary>
+        private void InsertNewEntriesInSortOrder(int listCount)
+        {
+            // Entry indexes are remembered instead of rows, because inserting moves the rows.
+            int selectedEntryIndex = this.GetSelectedEntryIndex();
+            int topRowIndex = this.FirstDisplayedScrollingRowIndex;
+            int anchorEntryIndex = -1;
+            int anchorOffset = 0;
+            bool shouldRefreshTooltips = this.IsToolTipVisible();
+
+            if (selectedEntryIndex >= 0 && topRowIndex >= 0)
+            {
+                // The view is held on the selected row if it can be seen, else on the top row.
+                int anchorRowIndex = (this.CurrentRow.Displayed) ? this.CurrentRow.Index : topRowIndex;
+                anchorEntryIndex = this.sortedEntryIndexes[anchorRowIndex];
+                anchorOffset = anchorRowIndex - topRowIndex;
+            }
+
+            int newEntryCount = listCount - this.listedEntryCount;
+            this.Rows.Add(newEntryCount);
+            this.sortedEntryIndexes = this.MergeInSortOrder(Enumerable.Range(this.listedEntryCount, newEntryCount));
+            this.RefreshSortedEntryIndexesDictionary();
+            // Updated before the selection changes, so a refresh started by a selection handler
+            // does not list the same entries twice.
+            this.listedEntryCount = listCount;
+
+            if (selectedEntryIndex >= 0)
+            {
+                int newRowIndex = this.rowIndexByEntryIndex[selectedEntryIndex];
+
+                // An entry that did not move keeps its current cell.
+                if (newRowIndex != this.CurrentRow.Index)
+                {
+                    this.SelectEntryByRowIndex(newRowIndex);
+                }
+            }
+            else
+            {
+                int lastRowIndex = this.sortedEntryIndexes.Count - 1;
+                this.SelectEntryByRowIndex(lastRowIndex);
+                this.ScrollToRowByIndex(lastRowIndex);
+            }
+
+            // Follows the selection, since setting the current cell may scroll the grid.
+            if (anchorEntryIndex >= 0)
+            {
+                int newTopRowIndex = Math.Max(0, this.rowIndexByEntryIndex[anchorEntryIndex] - anchorOffset);
+
+                if (newTopRowIndex != this.FirstDisplayedScrollingRowIndex)
+                {
+                    this.FirstDisplayedScrollingRowIndex = newTopRowIndex;
+                }
+            }
+
+            if (shouldRefreshTooltips)
+            {
+                this.RefreshEntriesTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry indexes with the new ones merged in by the active sort. Listed
+        /// entries keep their relative order, and a new entry follows those with an equal key. For
+        /// example, sizes 10, 30, 50 and a new 20 give 10, 20, 30, 50.
+        /// </summary>
+        private List<int> MergeInSortOrder(IEnumerable<int> newEntryIndexes)
+        {
+            Func<FileEntry, IComparable> keySelector = this.GetSortKeySelector(this.activeSortColumnIndex);
+            Func<int, IComparable> getKey = (int i) => keySelector(this.archive.GetEntry(i));
+
+            List<int> sortedNewIndexes = ((this.isActiveSortAscending)
+                                          ? newEntryIndexes.OrderBy(getKey)
+                                          : newEntryIndexes.OrderByDescending(getKey)).ToList();
+            List<int> merged = new List<int>(this.sortedEntryIndexes.Count + sortedNewIndexes.Count);
+            int copiedCount = 0;
+
+            foreach (int entryIndex in sortedNewIndexes)
+            {
+                IComparable key = getKey(entryIndex);
+                // Binary search for the first listed row that must come after the new entry; rows
+                // already copied need no second look, as the new entries are sorted too.
+                int low = copiedCount;
+                int high = this.sortedEntryIndexes.Count;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    // The same comparer that OrderBy uses for these keys.
+                    int comparison = Comparer<IComparable>.Default.Compare(getKey(this.sortedEntryIndexes[middle]), key);
+
+                    if ((this.isActiveSortAscending) ? comparison <= 0 : comparison >= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                merged.AddRange(this.sortedEntryIndexes.GetRange(copiedCount, low - copiedCount));
+                merged.Add(entryIndex);
+                copiedCount = low;
+            }
+
+            merged.AddRange(this.sortedEntryIndexes.GetRange(copiedCount, this.sortedEntryIndexes.Count - copiedCount));
+            return merged;
+        }
+
+        /// <summary>
         /// Sets size, date and, when it is visible, compressed size to the width of their sample
         /// strings, keeps the path column width, and splits what remains of the client width one
         /// third to extension and two thirds to name. For example, a width of 800 with path 40,
